When themed menus and tool strips look wrong, nothing says why. A strip type the renderer does not recognise gets no background and no theme text colour, a colour set without a ColourLayout quietly falls back to the default table, and an unsuitable item on a plain ToolStrip ends in a cast failure that does not name the item. Please have the renderer report each of these through the standard .NET trace output, with enough detail to find the strip or item. Repainting must not flood the output, and what is painted or thrown must stay as it is.

The renderer decides what to do with a strip by comparing its exact runtime type. In OnRenderToolStripBackground the last comparison is against ToolStrip itself, and after it there is simply no further branch. A strip that matches nothing gets no fill and the method returns. Someone who sees an unpainted strip has no hint that its type is the cause, because the code treats an unknown type and a painted one with the same silence.

OnRenderItemText has the same shape. The enabled and disabled tool strip colours are assigned only inside the matching branch, and then base.OnRenderItemText runs whatever happened before. For an unmatched strip the text is drawn with the colour that e.TextColor already carried. That is harder to spot than a missing background, since the text may look nearly right until the theme has a dark background.

The constructor has a quieter case. It passes customColours.ColourLayout ?? new ProfessionalColorTable() to the base class, so a colour set without a layout works but takes its base colours from the default table. That fallback is sensible and I keep it. ThemeEngine builds a new renderer from a colour set and assigns it to ToolStripManager.Renderer, so an incomplete set probably shows up only as odd colours in some strip, far from the set that caused it. A warning at construction puts the message next to the cause.

The last gap is in OnRenderButtonBackground. The branch for a plain ToolStrip casts e.Item to ToolStripButton and reads Checked, and the comment above it already admits that any other item type makes the cast throw. An InvalidCastException speaks of types and not of the item's Name, so on a strip with many items the culprit is hard to find. I write an error with the item's name, its type and the strip's name just before the cast, and then let the cast throw exactly as it does today. Replacing the cast with a tolerant check would hide the mistake and change the outcome, which is not what is wanted here.

For the output I use Trace from System.Diagnostics. It needs no new dependency, whoever runs the program can attach a listener, and TraceWarning and TraceError give a severity to filter on. Debug would normally vanish from release builds, where a theme problem is just as likely to be noticed. A message box is out of the question inside painting code. The calls do depend on the TRACE symbol being defined, which is the usual project default but still has to be checked for this project.

The main risk is volume. Backgrounds are painted again and again, and text is painted per item, so an unconditional warning would drown everything else. I therefore remember which strip types have been reported and write only the first time. There are two lists, one for backgrounds and one for text, because they are separate consequences and a report of one must not suppress the other. Holding Type objects rather than formatted strings means a repeated paint costs only a short list search and builds no message.

The lists belong to the renderer instance and are not static. A new renderer stands for a newly applied colour set, and I want its log to be complete by itself, even if that repeats a warning from the previous one. Painting normally happens on the UI thread, so I add no locking. One consequence of reporting per type is that two StatusStrips on different forms give one warning, naming whichever is painted first. The type is the real cause, so that is enough to act on.

Take a StatusStrip named statusStrip1. Under the present lines it matches no branch, gets no fill, and nothing is recorded on the first paint or the hundredth. Under the new lines the first background paint writes a warning with statusStrip1, System.Windows.Forms.StatusStrip and the statement that no background is painted for it. Later background paints find the type in the list and write nothing. Its first item text gives one further warning about the text colour. A plain ToolStrip still takes its own branch in both methods, so it is filled and coloured as before and causes no strip warning.

I leave the type comparisons alone. Widening them to accept derived strips would be tempting, but it would change how existing forms look, and that deserves its own decision. The new else branches only report: they fill nothing and leave e.TextColor untouched, so the base call receives the same value as now.

A test can attach a listener to Trace and draw through the renderer onto a bitmap. It should pin down that an unrecognised strip type yields exactly one background warning over two paints, that the text warning still appears after the background one, and that a plain ToolStrip yields neither. It should also check that a null ColourLayout gives one warning at construction, and that a non-button item on a plain ToolStrip still ends in InvalidCastException, with the error written first.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,6 +22,14 @@
         /// margin has been painted.
         /// </summary>
         private int _marginWidth = 16;
+        /// <summary>
+        /// Strip types already traced as getting no background from this renderer.
+        /// </summary>
+        private readonly List<Type> _tracedBackgroundTypes = new List<Type>();
+        /// <summary>
+        /// Strip types already traced as getting no text colour from this renderer.
+        /// </summary>
+        private readonly List<Type> _tracedTextTypes = new List<Type>();
         #endregion
 
         #region Constructor
@@ -27,6 +37,10 @@
             : base(customColours.ColourLayout ?? new ProfessionalColorTable()) //Fill Color Layout With Our colors (the default table when the set has none).
         {
             _UICustomColours = customColours;
+            if (customColours.ColourLayout == null)
+            {
+                Trace.TraceWarning("CustomMenuRenderer: the colour set has no ColourLayout; the default ProfessionalColorTable is used instead.");
+            }
             // Fixed 6x6 square at (10,8) in item coordinates, the same spot for every checked item
             // whatever its size.
             _checkMarkRect = new Rectangle(10, 8, 6, 6);
@@ -63,7 +77,12 @@
             else if (e.ToolStrip.GetType() == typeof(ToolStrip))
             {
                 // Only ToolStripButton items may reach this branch; any other item type makes the
-                // cast throw.
+                // cast throw. The item is traced first, because the exception does not name it.
+                if (!(e.Item is ToolStripButton))
+                {
+                    Trace.TraceError("CustomMenuRenderer: item '{0}' of type {1} on strip '{2}' is painted as a button but is not a ToolStripButton.",
+                        e.Item.Name, e.Item.GetType().FullName, e.ToolStrip.Name);
+                }
                 if (((ToolStripButton)e.Item).Checked)
                 {
                     using (LinearGradientBrush Brush = new System.Drawing.Drawing2D.LinearGradientBrush(e.Item.Bounds, _UICustomColours.ToolStripCheckedOuter, _UICustomColours.ToolStripCheckedInner, _UICustomColours.HighlightGradientMode))
@@ -140,7 +159,27 @@
                     e.Graphics.FillRectangle(b, e.AffectedBounds);
                 }
             }
-        }
+            else
+            {
+                TraceUnhandledStrip(_tracedBackgroundTypes, e.ToolStrip, "no background is painted for it");
+            }
+        }
+
+        /// <summary>
+        /// Warns that a strip type has no colours in one painting step. Painting repeats all the
+        /// time, so each type is traced only once per list.
+        /// </summary>
+        private static void TraceUnhandledStrip(List<Type> tracedTypes, ToolStrip strip, string consequence)
+        {
+            Type stripType = strip.GetType();
+            if (tracedTypes.Contains(stripType))
+                return;
+
+            tracedTypes.Add(stripType);
+            Trace.TraceWarning("CustomMenuRenderer: strip '{0}' has the unhandled type {1}; {2}.",
+                strip.Name, stripType.FullName, consequence);
+        }
+
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
             if (e.ToolStrip.GetType() == typeof(MenuStrip) || e.ToolStrip.GetType() == typeof(ToolStripDropDownMenu) || e.ToolStrip.GetType() == typeof(ContextMenuStrip))
@@ -156,6 +195,10 @@
                     e.TextColor = e.Item.Selected ? _UICustomColours.ToolStripTextHighlightColor : _UICustomColours.ToolStripTextEnabledColor;
                 else
                     e.TextColor = _UICustomColours.ToolStripTextDisabledColor;
+            }
+            else
+            {
+                TraceUnhandledStrip(_tracedTextTypes, e.ToolStrip, "its item text gets no theme colour");
             }
             // The colour is set before the base call because the base draws the text with
             // e.TextColor.
